Timed tasks cannot be paused. Both delayed tasks and repeating tasks count down on real time. When the game pauses, for example through a pause menu, every timer keeps running. Delays expire behind the menu, and repeating tasks keep firing. The only choice today is to cancel a task and build it again later, which loses the time it had left.

I want two things. First, a way to pause and resume a single timed task, either through the object that creates it or through its uid. Second, a way to pause and resume all timed tasks at once. In both cases each task should keep the time it had left. Next-frame actions and the Escape action should keep working while everything is paused.

Both `NewTask(waitMills, call)` and `NewRoundTask(gap, call)` set their due time from `Time.realtimeSinceStartup`. `LateUpdate` then checks `Time.realtimeSinceStartup < curTask.lastInvokeMills` on every frame. A task therefore becomes due once that much wall-clock time has passed, whatever the game is doing. The only way to stop a task is `GameTaskCell.Cancel`, which sets `end`, and the task is then dropped on the next pass. Nothing keeps a task alive while holding back its countdown. A pause menu has to choose between letting timers expire behind it and cancelling them, which loses the remaining time.

Here is an example under the present lines. `NewTask(1500, ...)` at realtime 10.0 is due at 11.5. If the player opens a menu at 11.0 and closes it at 20.0, the task has already run at 11.5, while the menu was open. A repeating task with a gap of 1000 ms keeps running about once a second throughout.

I see two separate needs, and they share one mechanism. The first is pausing one task. A cutscene may want to hold a single countdown, and the cell handed back by `NewTask` and `NewRoundTask` is the natural handle for that. The second is pausing every timed task at once for a game-wide pause. I could build the global pause by looping over `roundTask` and pausing each cell. That mixes up the two states, though. A task that the caller paused on its own would be resumed by the global resume. Tasks created while paused would also need special handling.

A cleaner base for the global pause is a task clock. I keep a static `allPaused` flag, a `pauseStartedAt` time and a running `pausedTotal`. The clock reads `Time.realtimeSinceStartup - pausedTotal`, or `pauseStartedAt - pausedTotal` while everything is paused, so it stands still during a pause. `PauseAll` records when the pause started. `ResumeAll` adds the length of the pause to `pausedTotal`. Every due time is then expressed on this clock rather than on raw realtime. Nothing has to be rewritten on resume, and the per-task paused state is left alone. A task created during a global pause is scheduled from the frozen clock value, so its full wait starts counting only after resume. That is what a caller would expect. Until `PauseAll` is first called, `pausedTotal` is zero and the clock equals realtime. Existing schedules behave exactly as before.

Under the new lines the example changes. The task is still due at clock 11.5. `PauseAll` at realtime 11.0 freezes the clock at 11.0. `ResumeAll` at realtime 20.0 makes `pausedTotal` 9.0. The clock reaches 11.5 when realtime reaches 20.5, so the task runs half a second after the menu closes, which is the half second it had left.

For a single task, the cell gets a `paused` flag and a `remainingMills` field, plus `Pause` and `Resume` methods. `Pause` stores `Math.Max(0, lastInvokeMills - TaskClock)` and sets the flag. `Resume` puts the due time back at the clock plus the stored remainder. Take a repeating task with a gap of 1000 ms that is due at clock 3.03. If it is paused at clock 2.50, it keeps 0.53. If it is resumed at clock 7.0, it becomes due at 7.53. A task that is already overdue when paused keeps 0 and runs on the first frame after `Resume`. Both methods return early when the state already matches, so a second `Pause` cannot overwrite the stored remainder with a wrong value.

`GameTaskCell` is nested inside `TaskHelper`, so it can read the private static `TaskClock` directly. No other type needs to see the clock. `PauseAll`, `ResumeAll` and `IsAllPaused` are public statics, like the existing `NewTask` overloads.

The class header says tasks are keyed by uid, and a caller may keep only the uid of a task rather than its cell. I therefore add `PauseTask(uid)` and `ResumeTask(uid)`. They look the task up in `roundTask` and report whether it was found. A delayed task that has already run, or a task that was cancelled and removed, returns false instead of failing silently.

In `LateUpdate` the `end` check stays first. Cancelling a paused task still removes it, and cancelled tasks are still cleared during a global pause, so the table does not hold dead cells while the game is paused. After that check, a task is skipped when `allPaused` or its own `paused` flag is set. This check runs inside the loop, not around it. If a callback calls `PauseAll` partway through the snapshot, the tasks after it in the same frame are held back too, instead of running just after the pause was requested. The due comparison and the rescheduling line both switch to `TaskClock`. The drift rule in the existing comment still holds: the next due time counts from this frame's clock reading, not from the previous due time.

One edge case needs its own handling. A repeating task may pause itself from inside its callback, which is a natural way for a callback to say "hold off". At that point `lastInvokeMills` is in the past, so `Pause` stores a remainder of 0. The normal path would then write a new due time that `Resume` later throws away. The task would fire again the instant it is resumed. After the call I check `curTask.paused`, set `remainingMills` to one full `invokeGap`, and skip rescheduling. A one-shot task that pauses itself is removed as before, because the `!curTask.roundTask` branch comes first. Pausing it has no meaning once it has run.

The next-frame queue runs before the timed section and does not look at any pause state. The Escape check after the loop does not either. Both keep running while everything is paused. This matters: a pause menu usually needs both of them to close itself. The existing callers that queue actions, cancel tasks and set or clear `escapeAction` behave exactly as before.

Several comments would become false, so I update them. The `lastInvokeMills` summary now says it is a due time on the task clock. The example in `NewTask` now refers to the task clock instead of realtime. The rescheduling comment refers to the task clock as well. The file header also gains a sentence on pausing. The field name `lastInvokeMills` stays, because other code may read it.

A test should pin down several cases. A 100 ms task must not run while `PauseAll` is active, even well past its due time, and must run after `ResumeAll` once its remaining time has passed. A task created during a global pause must wait its full delay after resume. A single paused task must survive many frames and run after `Resume`. A paused task that is cancelled must be removed and never called. A repeating task that pauses itself must not fire on the frame right after it is resumed. `PauseTask` on an unknown uid must return false. Next-frame actions must still run during a global pause.

@@ -1,8 +1,9 @@
 /*
  * Runs callbacks from Unity's LateUpdate: one-shot actions for the next frame, delayed and
  * repeating timed tasks keyed by uid, and an Escape-key action. The queues and the task table are
- * static, so tasks run only while an enabled TaskHelper exists. It also hands out reusable
- * AudioSources.
+ * static, so tasks run only while an enabled TaskHelper exists. Timed tasks can be paused one at a
+ * time or all at once; next-frame actions and the Escape action keep running while everything is
+ * paused. It also hands out reusable AudioSources.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// 最后执行点
+        /// Due time on the task clock, in seconds. It matches Time.realtimeSinceStartup until
+        /// PauseAll is first used, and lags behind it by the total time spent paused after that.
         /// </summary>
         public float lastInvokeMills;
 
@@ -82,9 +85,85 @@
         {
             end = true;
         }
+
+        /// <summary>
+        /// Whether Pause stopped this task. A paused task keeps its place in the table but is
+        /// not called until Resume.
+        /// </summary>
+        public bool paused;
+
+        /// <summary>
+        /// Seconds that were left until the due time when the task was paused.
+        /// </summary>
+        public float remainingMills;
+
+        /// <summary>
+        /// Stops the countdown and keeps the time left, so Resume continues where it stopped.
+        /// A task that is already due when paused runs on the first frame after Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused) return;
+            remainingMills = Math.Max(0f, lastInvokeMills - TaskClock);
+            paused = true;
+        }
+
+        /// <summary>
+        /// Restarts the countdown with the time that was left when Pause was called.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused) return;
+            lastInvokeMills = TaskClock + remainingMills;
+            remainingMills = 0f;
+            paused = false;
+        }
     }
 
     static long key;
+
+    static bool allPaused;
+    static float pauseStartedAt;
+    static float pausedTotal;
+
+    /// <summary>
+    /// Clock that timed tasks are scheduled on, in seconds. It follows realtime but stands still
+    /// between PauseAll and ResumeAll.
+    /// </summary>
+    static float TaskClock
+    {
+        get
+        {
+            var now = allPaused ? pauseStartedAt : Time.realtimeSinceStartup;
+            return now - pausedTotal;
+        }
+    }
+
+    /// <summary>
+    /// Whether all timed tasks are currently paused.
+    /// </summary>
+    public static bool IsAllPaused => allPaused;
+
+    /// <summary>
+    /// Holds back every timed task until ResumeAll. Next-frame actions still run.
+    /// </summary>
+    public static void PauseAll()
+    {
+        if (allPaused) return;
+        pauseStartedAt = Time.realtimeSinceStartup;
+        allPaused = true;
+    }
+
+    /// <summary>
+    /// Lets timed tasks count down again with the time they had left. Tasks paused one by one
+    /// stay paused.
+    /// </summary>
+    public static void ResumeAll()
+    {
+        if (!allPaused) return;
+        pausedTotal += Time.realtimeSinceStartup - pauseStartedAt;
+        allPaused = false;
+    }
 
     static ConcurrentQueue<Action> updateTask = new ConcurrentQueue<Action>();
     static ConcurrentDictionary<long, GameTaskCell> roundTask = new ConcurrentDictionary<long, GameTaskCell>();
@@ -97,12 +176,12 @@
     /// <returns></returns>
     public static GameTaskCell NewTask(float waitMills, Action call)
     {
-        // Converts milliseconds into a due time in seconds. For example, waitMills 1500 at
-        // realtime 10.0 makes the task due at 11.5.
+        // Converts milliseconds into a due time in seconds on the task clock. For example,
+        // waitMills 1500 at task clock 10.0 makes the task due at 11.5.
         key++;
         var task = new GameTaskCell()
         {
-            lastInvokeMills = Time.realtimeSinceStartup + waitMills / 1000f,
+            lastInvokeMills = TaskClock + waitMills / 1000f,
             call = (GameTaskCell c) => { call(); },
             uid = key
         };
@@ -134,7 +213,7 @@
         key++;
         var task = new GameTaskCell()
         {
-            lastInvokeMills = Time.realtimeSinceStartup + gap / 1000f,
+            lastInvokeMills = TaskClock + gap / 1000f,
             invokeGap = gap / 1000f,
             call = call,
             roundTask = true,
@@ -142,6 +221,26 @@
         };
         roundTask.TryAdd(key, task);
         return task;
+    }
+
+    /// <summary>
+    /// Pauses the timed task with this uid. Returns false if no such task is waiting.
+    /// </summary>
+    public static bool PauseTask(long uid)
+    {
+        if (!roundTask.TryGetValue(uid, out var task)) return false;
+        task.Pause();
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes the timed task with this uid. Returns false if no such task is waiting.
+    /// </summary>
+    public static bool ResumeTask(long uid)
+    {
+        if (!roundTask.TryGetValue(uid, out var task)) return false;
+        task.Resume();
+        return true;
     }
 
     private long openPageSec;
@@ -169,7 +268,12 @@
                     continue;
                 }
 
-                if (Time.realtimeSinceStartup < curTask.lastInvokeMills)
+                // Paused tasks stay in the table untouched; cancelled ones above are still
+                // removed while everything is paused.
+                if (allPaused || curTask.paused)
+                    continue;
+
+                if (TaskClock < curTask.lastInvokeMills)
                     continue;
                 curTask.call(curTask);
                 if (!curTask.roundTask)
@@ -178,10 +282,19 @@
                     continue;
                 }
 
-                // The next due time counts from this frame, not from the previous due time, so
-                // late frames push the schedule back. For example, a 1000 ms task that runs at
-                // 2.03 s is next due at 3.03 s. A task runs at most once per frame.
-                curTask.lastInvokeMills = Time.realtimeSinceStartup + curTask.invokeGap;
+                if (curTask.paused)
+                {
+                    // Paused from inside its own callback: after Resume it waits one full gap
+                    // instead of running again at once.
+                    curTask.remainingMills = curTask.invokeGap;
+                    continue;
+                }
+
+                // The next due time counts from this frame's task clock, not from the previous
+                // due time, so late frames push the schedule back. For example, a 1000 ms task
+                // that runs at clock 2.03 s is next due at 3.03 s. A task runs at most once per
+                // frame.
+                curTask.lastInvokeMills = TaskClock + curTask.invokeGap;
             }
         }
 
